The enhancement result gauge always fills at the same pace, so an item that gains many levels at once keeps the player watching for a long time: twenty levels take fifteen seconds. Let long runs play faster so that the whole animation lasts about three seconds at most. Runs of up to four bars should keep today's pace. The shown level and bar must stay correct and never pass the final values.

The gauge speed is a fixed 4/3 bars per second, so an empty bar fills in 0.75 seconds however far the gauge has to travel. That pace suits a gain of one or two levels, but the total time grows in step with the levels gained. Going from level 1 at rate 0 to level 21 at rate 0 is twenty full bars, which is fifteen seconds of the same motion. What is missing is an upper limit on the whole run, not a different base speed: simply raising the constant would make the common small gains feel rushed as well.

Everything needed to work out the length of the run is at hand in Initialize. The distance in bars is the level difference plus toRate minus rate. Dividing it by a three second limit gives the speed needed to arrive in time, and taking the larger of that and 4/3 leaves short runs alone. The two speeds meet at exactly four bars. From level 3 at 0.5 to level 4 at 0.25 the distance is 0.75, the quotient is 0.25, and the speed stays 4/3. For the twenty-bar case the quotient is about 6.67 bars per second, and the run takes three seconds. If both levels are equal and the rate hardly moves, the distance is small and the normal speed wins again.

The faster speed breaks an assumption in the wrap handling. Today a wrap takes rate % 1f and adds exactly one to currentLevel, which is right only while a single frame cannot fill two bars. At 6.67 bars per second, a slow frame of 0.35 seconds starting from rate 0 gives about 2.33. The present lines would turn that into one level and 0.33, losing a level and lengthening the run. I therefore take off one whole bar at a time and count a level for each, which gives two levels and 0.33, and I stop at the after item's level so the count cannot overshoot.

Stopping there can leave a rate of 1 or more, or one beyond toRate, and that would be drawn for a moment as a bar that is too long. So once the after level is reached I hold the rate to at most toRate. With a final rate of 0, a frame that takes level 20 from 0.9 to 1.23 lands on level 21 at 0 instead of 0.23. The following frame should then probably finish the run as usual, since the rate is already at its target. For a normal wrap below the last level, 1.02 still becomes 0.02.

ShowLevelUp, SetLevel and the level-up sound stay outside the loop, so a frame that passes several levels shows the last one and plays the sound once, not several copies on top of each other. On a long run the sounds do come closer together, about every 0.15 seconds for twenty levels, and that is worth a listen. A test should pin down the unchanged speed at four bars or fewer, a run of about three seconds for twenty levels, and a large time step that ends exactly on the after level and rate.

@@ -41,8 +41,16 @@
 				toRate = uiView.afterEquipment.levelUpGaugeRate;
 				rate = uiView.beforeEquipment.levelUpGaugeRate;
 
-				// The rate rises by 4/3 per second, so an empty bar fills in 0.75 seconds.
-				gaugeSpeed = 4.0f / 3.0f;
+				// The rate normally rises by 4/3 per second, so an empty bar fills in 0.75 seconds.
+				const float normalSpeed = 4.0f / 3.0f;
+				// The longest time in seconds the whole run should take, however many levels are
+				// gained.
+				const float maxDuration = 3.0f;
+
+				// The way to go in full bars: one per level gained, plus the difference of the rates.
+				float distance = (uiView.afterEquipment.level - currentLevel) + toRate - rate;
+				// Up to four bars fit into the limit at the normal speed; a longer run is sped up.
+				gaugeSpeed = Mathf.Max(normalSpeed, distance / maxDuration);
 			}
 			
 			public void update()
@@ -66,9 +74,18 @@
 					if (rate >= 1f)
 					{
 						// The remainder is kept on a wrap, so a frame that pushes the rate to 1.02
-						// starts the next level at 0.02.
-						rate = rate % 1f;
-						currentLevel++;
+						// starts the next level at 0.02. A sped-up run can fill several bars in one
+						// frame, and each of them counts as a level.
+						while (rate >= 1f && currentLevel < uiView.afterEquipment.level)
+						{
+							rate -= 1f;
+							currentLevel++;
+						}
+						// At the after level the bar must not be drawn past its final rate.
+						if (currentLevel == uiView.afterEquipment.level)
+						{
+							rate = Mathf.Min(rate, toRate);
+						}
 						uiView.ShowLevelUp(true);
 						uiView.SetLevel(currentLevel);
 						SoundPlayer.Instance.PlaySE(SoundPlayer.SE.LEVELUP_SE01);
